When going back would pass several completed steps that cannot be undone, the question names only the last of them and gives a bare count of the others. Users have to decide without knowing which steps those are. The question should also name the other steps, one per line. A long list should be limited to the few nearest the last step, with a visible sign that some are left out.

The question text has two forms. With exactly one irreversible step, the step is named directly. With more, CreateMultipleStepMessage receives only the last name and the total count, and fills the text with that name and the count minus one. All the other names are already in irreversibleStepsOnBack when the question is built, but they are dropped there. The user is asked to answer yes or no about steps that the presenter knows and does not tell.

The smallest change is to hand the whole list to CreateMultipleStepMessage and let it put the names below the existing sentence. I considered passing the joined names as a further format argument, but that does nothing until every MultipleStepHasAlreadyBeenCompletedText is rewritten to use it, and those texts probably exist in several languages. Replacing {0} with all the names would spoil a sentence that is worded for one step. Keeping {0} and {1} as they are and appending lines leaves the texts valid. It also keeps step names out of the format string, so a brace in a name does no harm.

A workflow can be long, and a dialog that grows with every completed step becomes unreadable. I therefore list at most five of the other steps, taking those closest to the end of the list because they sit next to the step that the sentence names. If more exist, a line with three dots comes before them. The sentence still carries the full number of other steps, so the user can tell how many are left out. The order stays as the querist delivers it.

Take the steps "Drain tank", "Replace seal" and "Refill tank". Today the text is formatted with "Refill tank" and 2, and nothing more appears. Afterwards the same sentence comes first, followed by "- Drain tank" and "- Replace seal" on their own lines. With eight steps the sentence gets the eighth name and 7, then come the dots, then the third to the seventh step. Each listed name has to stay on one line, so it needs the same trimming and newline removal that the sentence already applies. That expression stands twice today and would be needed a third time, so I move it into one helper with the same result. The single-step message therefore reads exactly as before.

Tests should pin down the unchanged single-step message, two steps giving one listed name, six steps giving five names without dots, and seven steps giving dots plus five names. One name with an inner newline should show that it still takes up a single line. The message now contains line breaks of its own, which it did not before, so I still have to check that the implementations of IDialogViewer display them; a dialog that wraps text probably does.

@@ -71,12 +71,13 @@
             }
 
             // A single step is named directly; for several, the last one is named along with a
-            // count of the rest, e.g. three steps give the third step's name and 2.
+            // count of the rest, e.g. three steps give the third step's name and 2. The names of
+            // the rest are listed below that.
             _dialogViewer.ShowQuestionDialog(
 
                 _diagnosticStateStrings.GoBackQuestionText,
                 irreversibleStepsOnBack.Count == 1 ? CreateSingleStepMessage(irreversibleStepsOnBack[0])
-                                                   : CreateMultipleStepMessage(irreversibleStepsOnBack[^1], irreversibleStepsOnBack.Count),
+                                                   : CreateMultipleStepMessage(irreversibleStepsOnBack),
                 true,
                 _diagnosticStateStrings.YesText,
                 _diagnosticStateStrings.NoText,
@@ -91,16 +92,33 @@
 
 
         /// <summary>
-        /// Trims and strips newline characters so a multi-line step name fits into the single-line
+        /// Trims and strips newline characters so a multi-line step name fits on one line of the
         /// message.
         /// </summary>
+        private static string ToSingleLine(string stepName)
+            => stepName.Trim().Replace("\n", string.Empty);
+
         private string CreateSingleStepMessage(string stepName)
-            => string.Format(_diagnosticStateStrings.SingleStepHasAlreadyBeenCompletedText, stepName.Trim().Replace("\n", string.Empty)); 
+            => string.Format(_diagnosticStateStrings.SingleStepHasAlreadyBeenCompletedText, ToSingleLine(stepName));
 
         /// <summary>
-        /// Format argument {0} is the step name and {1} the number of other steps.
+        /// Format argument {0} is the name of the last step and {1} the number of other steps. The
+        /// other steps follow on a line each. Only those nearest to the last step are listed if
+        /// there are many; a line with dots then stands for the ones left out.
         /// </summary>
-        private string CreateMultipleStepMessage(string stepName, int nbrOfSteps)
-        => string.Format(_diagnosticStateStrings.MultipleStepHasAlreadyBeenCompletedText, stepName.Trim().Replace("\n", string.Empty), nbrOfSteps - 1);
+        private string CreateMultipleStepMessage(List<string> stepNames)
+        {
+            const int maxListedSteps = 5;
+
+            var otherSteps = stepNames.Take(stepNames.Count - 1).ToList();
+            var lines = otherSteps.TakeLast(maxListedSteps).Select(s => $"- {ToSingleLine(s)}").ToList();
+            if(otherSteps.Count > maxListedSteps)
+            {
+                lines.Insert(0, "...");
+            }
+
+            lines.Insert(0, string.Format(_diagnosticStateStrings.MultipleStepHasAlreadyBeenCompletedText, ToSingleLine(stepNames[^1]), otherSteps.Count));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
